The database, snapshot folder and nutrition database paths are taken from the user settings exactly as typed. A path written with environment variables, such as %LOCALAPPDATA%\PelteDex\data.db, is used literally and never found. The same happens to a path pasted with surrounding quotes, as Explorer's "Copy as path" produces, or with stray spaces around it. A nutrition path made only of blanks also counts as a real path instead of falling back to the default. These settings should accept such input and resolve it to the real location, so the same settings work on any machine.

GetConfig builds the configuration by copying settings into properties. FilePath is settings.DatabasePath and SnapshotsPath is settings.SnapshotsPath, both unchanged. USDANutritionDatabasePath is settings.NutritionDbPath unless that value is null or empty, in which case it falls back to ServiceConfigurationManager.USDANutritionDatabasePath. Nothing cleans these strings. Whatever sits in the settings goes to the data layer, the services, and the callers that build file system paths from the result.

Those callers use the values directly. The main window tests File.Exists on GetConfig().FilePath. The importer combines SnapshotsPath with a file name and opens a FileStream. The options window deletes and recreates the SnapshotsPath directory. Take a setting of %LOCALAPPDATA%\PelteDex\peltedex.db. Today File.Exists gets the literal text with the percent signs and returns false, so the program acts as if no database exists. Now take a snapshots setting of "D:\Data\snapshots" with the quotes included. The quote characters probably make Path.Combine or Directory.CreateDirectory reject the path as containing illegal characters. A nutrition path of three spaces passes the IsNullOrEmpty test, so the services get "   " instead of their default.

The cause is simple: GetConfig is the single place where settings become paths, and it does no normalisation. That is also where the fix belongs. Every consumer except the second synchronisation window goes through GetConfig or LoadConfiguration, so one helper applied there covers the data layer, the shared model, the services and the direct callers at once. Cleaning the value inside each caller would repeat the logic in several windows and still miss the configuration managers. Rewriting the stored setting when the options dialog saves it would lose the portability: a path with %USERPROFILE% should stay that way in the settings and be expanded each time it is read.

I add a private static ResolvePath next to GetConfig. If the value is null or whitespace, it returns the value unchanged. Otherwise it trims surrounding whitespace, strips one pair of enclosing double quotes along with any blanks just inside them, and passes the result through Environment.ExpandEnvironmentVariables. That method is in the base library, and the file already imports System, so no new using is needed. I deliberately do not call Path.GetFullPath or resolve relative paths against the application directory. That would change what an existing relative setting points to, and today such a setting resolves against the working directory in a way callers may already depend on.

Returning null or blank input unchanged matters for compatibility. If DatabasePath or SnapshotsPath were null and I turned it into an empty string, callers would behave differently: Path.Combine(null, name) throws, while Path.Combine("", name) quietly yields a bare file name. Leaving those values alone keeps every caller getting what it gets today for empty settings. The nutrition path is handled separately. I resolve it into a local first and then test the result with IsNullOrWhiteSpace instead of IsNullOrEmpty. A blank nutrition setting therefore now falls back to the services' default, which is what the property's comment already promises for an "empty" setting. A caller would notice this change, and the task names it.

There are a few edge cases. A variable that is not defined, such as %NO_SUCH_VAR%\db, is left as written by ExpandEnvironmentVariables. The path then fails just as it does today, with no new exception. A value that is only a pair of quotes reduces to an empty string. For the nutrition path that means the default is used. For the other two it means an empty path, the same as an empty setting. Only a matching pair at both ends is stripped, so a path with a quote on one side only is passed on otherwise untouched and still fails visibly. Quotes and percent signs inside the path are otherwise kept. DefaultAuthor and FlickrToken are not paths, so they stay raw, and the e-mail parameters are untouched as well.

Some comments have to follow the code. The header says GetConfig builds the configuration "from the settings as they stand", which is no longer strictly true for the three paths, so I add a sentence saying how they are tidied. FilePath's summary gets a note that GetConfig expands variables. SnapshotsPath has no doc comment, so I give it one saying the same. The summary on USDANutritionDatabasePath says the default applies while the setting is empty, and I extend that to empty or blank. GetConfig's own summary mentions ResolvePath so a reader can follow where the values come from.

With the new code, the first example with LOCALAPPDATA set to C:\Users\me\AppData\Local gives FilePath C:\Users\me\AppData\Local\PelteDex\peltedex.db. File.Exists then checks the real file. The quoted snapshots setting gives SnapshotsPath D:\Data\snapshots, which the importer and the options window can combine and create normally. The blank nutrition setting gives ServiceConfigurationManager.USDANutritionDatabasePath. A plain setting such as C:\PelteDex\db.sqlite contains no quotes, no outer blanks and no percent signs, so it comes out exactly as before.

A test should pin down each of these through GetConfig, since the helper is private. It should set the snapshots setting to a quoted value containing a variable the test defines for its own process, and check that SnapshotsPath comes back expanded and unquoted. The options tests already create a directory from config.SnapshotsPath, so they are a natural home. Further cases: a plain path passes through unchanged, a blank nutrition path yields the services' default, and an undefined variable is left literal. The test should restore the settings afterwards so other tests see the original values.

Nothing outside this class needs to change. The property names, their types and the signatures of GetConfig and LoadConfiguration stay the same. Code that constructs WPFConfiguration directly with new, as the second synchronisation window does, sets or reads the properties without GetConfig and so sees no difference.

@@ -3,6 +3,8 @@
  * as they stand; LoadConfiguration passes it to the data layer, the shared model and the services,
  * so that they use the database, snapshot folder, units, author and nutrition database the user
  * chose. Callers run LoadConfiguration again whenever a setting they changed was saved.
+ * The database, snapshot folder and nutrition database paths are tidied on the way: surrounding
+ * blanks and double quotes are dropped and environment variables such as %APPDATA% are expanded.
  */
 using System;
 using PelteDex.DAL;
@@ -15,10 +17,15 @@
     public class WPFConfiguration : IDalConfiguration, ISharedConfiguration, IServiceConfiguration
     {
         /// <summary>
-        /// Path of the SQLite database file.
+        /// Path of the SQLite database file. GetConfig expands environment variables in the setting
+        /// and drops surrounding quotes.
         /// </summary>
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// Folder of the snapshots. GetConfig expands environment variables in the setting and drops
+        /// surrounding quotes.
+        /// </summary>
         public string SnapshotsPath { get; set; }
 
         public Constants.MeasurementTypes Measures { get; set; }
@@ -32,7 +39,8 @@
         public string FlickrToken { get; set; }
 
         /// <summary>
-        /// Path of the USDA nutrition database; the services' default while the setting is empty.
+        /// Path of the USDA nutrition database; the services' default while the setting is empty or
+        /// blank. GetConfig expands environment variables in the setting and drops surrounding quotes.
         /// </summary>
         public string USDANutritionDatabasePath { get; set; }
 
@@ -42,19 +50,21 @@
         public EmailParameters EmailParameters { get; set; }
 
         /// <summary>
-        /// Reads the configuration from the user settings.
+        /// Reads the configuration from the user settings. The database, snapshot and nutrition
+        /// database paths go through ResolvePath, so they may hold quotes and environment variables.
         /// </summary>
         public static WPFConfiguration GetConfig()
         {
             Settings settings = Settings.Default;
+            string nutritionDbPath = ResolvePath(settings.NutritionDbPath);
             WPFConfiguration config = new WPFConfiguration
             {
-                FilePath = settings.DatabasePath,
-                SnapshotsPath = settings.SnapshotsPath,
+                FilePath = ResolvePath(settings.DatabasePath),
+                SnapshotsPath = ResolvePath(settings.SnapshotsPath),
                 DefaultAuthor = settings.DefaultAuthor,
                 FlickrToken = settings.FlickrToken,
-                USDANutritionDatabasePath = string.IsNullOrEmpty(settings.NutritionDbPath) ?
-                    ServiceConfigurationManager.USDANutritionDatabasePath : settings.NutritionDbPath
+                USDANutritionDatabasePath = string.IsNullOrWhiteSpace(nutritionDbPath) ?
+                    ServiceConfigurationManager.USDANutritionDatabasePath : nutritionDbPath
             };
 
             Constants.MeasurementTypes measures;
@@ -80,6 +90,23 @@
         }
 
         /// <summary>
+        /// Turns a path as typed in the settings into one the program can open: surrounding blanks
+        /// and one pair of enclosing double quotes are dropped, and environment variables such as
+        /// %LOCALAPPDATA% are expanded. Null or blank values are returned as they are.
+        /// </summary>
+        private static string ResolvePath(string settingValue)
+        {
+            if (string.IsNullOrWhiteSpace(settingValue))
+                return settingValue;
+
+            string path = settingValue.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
         /// Configures the data layer and the shared model from the user settings.
         /// </summary>
         public static void LoadConfiguration()
